AudioMidnight, AudioRevive, AudioWidth, the camera, NX, Neural360 and solo mode each report an enabled state as a small number, and each state type leaves callers to work out which numbers mean the feature may be switched on. The numbers look like bit flags but are not, so a bit test can give the wrong answer. Each of these types should answer the plain yes-or-no question itself, with unrecognised values counting as no. For solo mode the answer must take the microphone's connection type into account. Existing names and values must stay as they are.

The enabled-state types in this file carry a reason as well as an answer. AudioWidthEnabledState, for example, has one member that says the feature can be enabled, one that says NX disables it and one that says headphones disable it. That suits a message to the user, but most code that reads such a value probably wants something simpler first: may the switch be turned on or not. Nothing beside the type answers that today.

The way the values are written makes the gap worse. They are spelled 0x01, 0x02 and 0x03, the usual look of a bit mask, yet they are consecutive numbers for separate states. AudioWidthDisabledForHeadphones is 0x03, which contains the bit of AudioWidthCanBeEnabled. A reader who takes the hexadecimal at face value and tests the 0x01 bit treats a disabled state as an enabled one, and the compiler has no objection.

Take that value through both situations. With the present lines, a caller who holds AudioWidthDisabledForHeadphones and masks it with AudioWidthCanBeEnabled computes 3 & 1, gets 1, and concludes that the width control may be used on headphones. With the new method, state.CanBeEnabled() compares 3 with 1 for equality and returns false. For AudioWidthCanBeEnabled itself, both routes say yes, which is exactly why the mistake is easy to miss.

I am putting the answer next to each type as an extension method called CanBeEnabled. An enum in C# cannot hold methods, so a small static class directly below it is the closest place available. Whoever adds a new state later then has the rule right under the member list and can decide at once which side the new state falls on. A single class far from the types would lose that.

The other route I consider is changing the numbers so that they really are flags. I reject it because these values probably travel between the plugin and the application as plain integers, and both ends would have to move together. Adding a Flags attribute without renumbering would be worse still, since it would advertise a meaning that 0x03 does not have. So no member changes its name or its number, and existing comparisons keep compiling.

For AudioMidnight, AudioRevive, AudioWidth and the camera the rule is a single equality test against the one member that grants permission. I prefer that to listing the disabled members and negating. If a value arrives that the type does not define, equality says no, while a negated list would say yes. A zeroed value is such a case: AudioWidthEnabledState has no member for 0, so a field that nobody has filled in yet must not unlock a control.

NX and Neural360 need a little more, because each has two members that grant permission, one for headphones and one for internal speakers. CanBeEnabled accepts either of them and nothing else. NXCanBeEnabledOnInternalSpeakers gives true, while NXDisabledDuringVoip, which is 0x04, gives false. An equality test against the headphone member alone would wrongly refuse the speaker case, and a caller writing the check by hand could easily stop at the first name.

I do not ask NX or Neural360 callers for an output device. The member names already mention the device, and I read them as describing the output in use at the moment, so the state has probably taken it into account by the time it arrives. Asking for the device again would invite contradictions, such as a headphone state paired with a speaker argument. Someone who needs to tell the two permitted states apart can still compare with the members directly.

Solo mode is different. Its two permitting states are SoloModeCanBeEnabledOnInternalMic and SoloModeCanBeEnabledOnInternalAndExternalMic, so the state describes a range of microphones and not one answer. A method without an argument would have to say yes for the first of them and so mislead anyone holding an external microphone. I therefore give it a separate name, CanBeEnabledFor, and have it take the microphone's DeviceConnectionType.

That type is a natural argument here, because the voice signature data in the same namespace already exposes an EndpointConnectionType of exactly that type. A bool for internal or external would be shorter, but each caller would then have to translate, and a bare true at the call site says little. With the connection type, only InternalDevice counts as internal, and every other value is treated as external.

Two inputs show the effect. SoloModeCanBeEnabledOnInternalMic with InternalDevice returns true, and the same state with DigitalDevice returns false. SoloModeCanBeEnabledOnInternalAndExternalMic returns true for both. SoloModeDisabledForAllEndpoints is 0x03 and falls to the default branch, as does any number the type does not define, so it returns false whatever the microphone is. Under the present lines each of those decisions is left to the caller.

An unknown connection type deserves a thought. It is not InternalDevice, so it passes only when external microphones are allowed too. That is the cautious reading: if we cannot tell what the microphone is, we should not assume it is built in. It still has to be checked that built-in microphones are really reported as InternalDevice on the machines we support; if some come through as analog, callers will need to sort that out before they ask.

The shared name CanBeEnabled across six types is deliberate and causes no ambiguity, since each method extends a different enum and the compiler picks by the receiver. I also add a short remark inside AudioWidthEnabledState saying that its numbers are separate states and not flags, because 0x03 is where the trap is plainest. No existing caller has to change, though code that already makes these checks by hand could move over later.

A test should walk every defined member of each type and pin the expected answer, so that a new state forces a decision. It should add the value 0 and one number beyond the last member for each type, both expecting false. AudioWidthDisabledForHeadphones and SoloModeDisabledForAllEndpoints deserve cases of their own, being the 0x03 values that a bit test gets wrong. For solo mode, each state should be paired with an internal, an external and an unknown connection type.

@@ -102,6 +102,18 @@
 		AudioMidnightDisabledForHeadphones = 0x02
 	}
 
+	///<summary>
+	/// Answers whether AudioMidnight may be switched on in a given state.
+	///</summary>
+	public static class AudioMidnightEnabledStateExtensions
+	{
+		/// True only for AudioMidnightCanBeEnabled; undefined values give false.
+		public static bool CanBeEnabled(this AudioMidnightEnabledState state)
+		{
+			return state == AudioMidnightEnabledState.AudioMidnightCanBeEnabled;
+		}
+	}
+
 	/// For v 1.18.36: The enabled states for AudioRevive.
 	public enum AudioReviveEnabledState : int
 	{
@@ -111,15 +123,43 @@
 		AudioReviveDisabledByNX = 0x02
 	}
 
+	///<summary>
+	/// Answers whether AudioRevive may be switched on in a given state.
+	///</summary>
+	public static class AudioReviveEnabledStateExtensions
+	{
+		/// True only for AudioReviveCanBeEnabled; undefined values give false.
+		public static bool CanBeEnabled(this AudioReviveEnabledState state)
+		{
+			return state == AudioReviveEnabledState.AudioReviveCanBeEnabled;
+		}
+	}
+
 	/// For v 1.18.35: The enabled states for AudioWidth.
 	public enum AudioWidthEnabledState : int
 	{
+		/// <summary>
+		/// These numbers are separate states, not flags: 0x03 does not include 0x01. Use
+		/// CanBeEnabled() and not a bit test.
+		/// </summary>
 		/// AudioWidth can be enabled
 		AudioWidthCanBeEnabled = 0x01,
 		/// AudioWidth disabled by NX
 		AudioWidthDisabledByNX = 0x02,
 		/// AudioWidth disabled on headphones
 		AudioWidthDisabledForHeadphones = 0x03
+	}
+
+	///<summary>
+	/// Answers whether AudioWidth may be switched on in a given state.
+	///</summary>
+	public static class AudioWidthEnabledStateExtensions
+	{
+		/// True only for AudioWidthCanBeEnabled; undefined values give false.
+		public static bool CanBeEnabled(this AudioWidthEnabledState state)
+		{
+			return state == AudioWidthEnabledState.AudioWidthCanBeEnabled;
+		}
 	}
 
 	///<summary>
@@ -265,6 +305,18 @@
 		CameraDisabledNoPhysicalDevice = 0x04
 	}
 
+	///<summary>
+	/// Answers whether the camera may be switched on in a given state.
+	///</summary>
+	public static class NXCameraPowerEnabledStateExtensions
+	{
+		/// True only for CameraCanBeEnabled; undefined values give false.
+		public static bool CanBeEnabled(this NXCameraPowerEnabledState state)
+		{
+			return state == NXCameraPowerEnabledState.CameraCanBeEnabled;
+		}
+	}
+
 	/// For v 1.18.35: The enabled states for NX.
 	public enum NXPowerEnabledState : int
 	{
@@ -278,6 +330,19 @@
 		NXDisabledDuringVoip = 0x04
 	}
 
+	///<summary>
+	/// Answers whether NX may be switched on in a given state.
+	///</summary>
+	public static class NXPowerEnabledStateExtensions
+	{
+		/// True for the headphones and internal speakers states that allow NX; undefined values give false.
+		public static bool CanBeEnabled(this NXPowerEnabledState state)
+		{
+			return state == NXPowerEnabledState.NXCanBeEnabledOnHeadphones
+				|| state == NXPowerEnabledState.NXCanBeEnabledOnInternalSpeakers;
+		}
+	}
+
 	//
 	//  Types of NX presets, including Dimension, Multimedia, MovieTheater and Voice.
 	//
@@ -324,6 +389,19 @@
 		Neural360DisabledOnInternalSpeakers = 0x03,
 		/// Neural360 cannot be enabled.
 		Neural360DisabledForAllDevice = 0x04
+	}
+
+	///<summary>
+	/// Answers whether Neural360 may be switched on in a given state.
+	///</summary>
+	public static class Neural360PowerEnabledStateExtensions
+	{
+		/// True for the headphones and internal speakers states that allow Neural360; undefined values give false.
+		public static bool CanBeEnabled(this Neural360PowerEnabledState state)
+		{
+			return state == Neural360PowerEnabledState.Neural360CanBeEnabledOnHeadphones
+				|| state == Neural360PowerEnabledState.Neural360CanBeEnabledOnInternalSpeakers;
+		}
 	}
 
 	///<summary>
@@ -635,6 +713,29 @@
 	}
 
 	/// <summary>
+	/// Answers whether SoloMode may be switched on for a given microphone.
+	/// </summary>
+	public static class SoloModeEnabledStateExtensions
+	{
+		/// <summary>
+		/// Only InternalDevice counts as an internal microphone; every other connection type,
+		/// unknown included, is treated as external. Undefined states give false.
+		/// </summary>
+		public static bool CanBeEnabledFor(this SoloMode_EnabledState state, DeviceConnectionType micConnectionType)
+		{
+			switch (state)
+			{
+				case SoloMode_EnabledState.SoloModeCanBeEnabledOnInternalMic:
+					return micConnectionType == DeviceConnectionType.InternalDevice;
+				case SoloMode_EnabledState.SoloModeCanBeEnabledOnInternalAndExternalMic:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// This enum informs about sample rate of capture endpoint.
 	/// </summary>
 	public enum SoloMode_EndpointSupportState
